The start screen offers three save slots, but the tests barely check that they are independent. Start is only shown to pick the newest save when that save is in the higher slot. Continue and delete are never tried with a second save beside the one being used. A bug that loads, overwrites or clears the wrong slot could therefore cost a player their progress while every test passes. We want coverage with several saves at once: Start picks the newest wherever it sits, Continue loads the chosen row, and new games and deletes leave other slots untouched. Keep every existing check.

The slot tests state rules about several slots but mostly observe one. The new-game test says the game saves to the slot it was started from, then only looks for a stray file in slot 0. The continue test ends by checking that the camp shows day two and 999 stone, which proves that a save was loaded, not that it was the right one among several. The delete test confirms that slot 0 is empty and its file is gone, and asks nothing about its neighbours.

The sharpest gap is in the test for Start. Its comment says that Start with no slot chosen loads the newer slot 1, so the newest save is also the one with the higher number. A rule that picks the occupied slot with the highest index, ignoring the save time, shows "10.0B" there just as the correct rule does. The test cannot tell the two apart.

A concrete arrangement separates them. Suppose slots 0 and 2 hold 999 gold each and slot 1, saved last, holds 10,000,000,000. Choosing by save time gives slot 1 and "10.0B" in Text_Gold. Choosing the highest index gives slot 2, choosing the lowest gives slot 0, and neither shows "10.0B". With the newest save in the middle, one test rules out both shortcuts, so I want that shape rather than just the existing order reversed.

I keep the existing Start test as it stands. It is the plain two-slot case, and turning it into a parameterised test would change how its saves are made. The three-slot case goes beside it as a separate fact, so each can fail on its own and the older check loses nothing.

All of these cases need the same preparation: a new game in a given empty slot, something that identifies it, then save and exit. I put that in SaveNewGame, which takes the slot and a debug menu item. Each call is a run of its own, so the slot list is always opened from a fresh title screen. Starting several games within one run would mean returning to the title and opening the list again, and I would then depend on whether that list stays open between visits, which is not what these tests are about. The price is more processes, which I accept for independence between the steps.

To identify the saves I use two debug items with different amounts instead of leaving one game without gold. Item 0 should give 10,000,000,000 gold and item 4 should give 999, so both slot rows have a positive value to match. Matching an untouched game would mean relying on how a zero is formatted in the row, or on asserting that something is absent. The amounts belong to the debug menu, so they still have to be checked against it when the tests run; if one is wrong, the row assertions say so directly.

For Continue, the interesting case is choosing a save that is not the newest. If the button ignored its row and used the same choice as Start, a test with a single save would never notice. I save the chosen slot first with the large amount and the other slot second with 999, then read both rows before clicking Continue on the older one. The correct outcome is "10.0B" in the camp; loading the newest instead shows the gold of the 999 save and fails.

I run that case in both directions, with the chosen slot as 0 and then as 1. With only one direction, an implementation that always continues slot 0, or always slot 1, could pass by luck. The other save's file is also compared as text before and after, since loading one slot has no business rewriting another.

Delete needs the same treatment. I make the deleted slot the newest one and keep the older, richer save. After the confirm, the deleted row must read {Empty=Empty} and its file must be gone, while the kept row must still read {Empty=HasSave} with its gold, and its file must hold exactly the same text. Taking kept and deleted as 0 and 1 and then as 1 and 0 catches a delete that always hits the first slot, which today's single case on slot 0 lets through.

That setup also gives a natural follow-up at little cost. Once the newest save is gone, Start in a fresh run should fall back to the one that remains. When the kept save is in slot 1 and slot 0 has just been emptied, a Start that simply opens a new game in slot 0 would greet the player with no gold and look like lost progress. I check Text_Gold for "10.0B" after the restart in both directions.

The new-game test needs only a small sharpening. Today, if starting in slot 1 also wrote a file for slot 2, the check on slot 0 would pass and nothing there would object. Checking that slots 0 and 2 are both absent covers the remaining slots. The three-slot Start test adds the other half: it compares the files of slots 0 and 2 before and after the game in slot 1 is saved, so an overwrite of an existing save is caught too.

The in-process rule test has a similar weak end. After DeleteSave(1) it checks that no file beginning with Save1 remains and that the slot 0 file still exists. An existing file could still have been truncated or replaced. I add that slot 1 now reads as null through GetSavePlayerData, and that slot 0 still contains "{ not json" exactly. That content is unreadable on purpose, and keeping it byte for byte is the clearest sign that deleting one slot does not touch another.

Comparing whole files as text is strict, and I considered comparing only the gold instead. Gold alone would miss a changed save time, and the save time is presumably what Start orders by, so a silent rewrite could alter which save comes up next. Nothing in these scenarios should write the other slot, so exact equality is the honest expectation. The comparisons are made on files written by earlier, finished runs, which avoids racing a write in progress.

One dependency remains: the order of the saves comes from real save times, so two of them must not carry the same time. Each save here is made by a separate process that goes through the opening waits first, which should keep them apart, and the existing Start test already leans on the same ordering. I leave out a separate assertion on the timestamps, because the visible result of Start is what matters to the player.

@@ -25,6 +25,27 @@
 
         // The tutorial that opens a new game is skipped, so Escape reaches the right-hand menu.
         private static readonly string[] SkipOpeningGuide = { "wait 3", Play.SkipGuide, "wait 0.1" };
+
+        // Debug menu items that tell saves apart: the first gives 10,000,000,000 gold, the second
+        // 999 of each resource, gold included.
+        private const int DebugGold = 0;
+        private const int DebugResources = 4;
+
+        private static string Slot(int index) => Slots + "Comp_SaveSlot" + index;
+
+        /// <summary>
+        /// Fills an empty slot: a new game takes one debug item, then saves and exits. Each game is
+        /// a run of its own, so the slot list is always opened from a fresh title screen.
+        /// </summary>
+        private static void SaveNewGame(GameProcess game, int slot, int debugItem)
+        {
+            game.Run(Commands(
+                "click " + Start + "Btn_LoadGame",
+                "click " + Slot(slot) + "/Btn_StartNew", "wait 1", SkipOpeningGuide,
+                ToggleDebugMenu, DebugItem(debugItem), ToggleDebugMenu,
+                "key Escape", ClickSaveAndExit));
+            Assert.True(File.Exists(game.SaveFile(slot)));
+        }
 
         /// <summary>
         /// A new game started from the empty slot 1 is saved to slot 1 alone when the game ends
@@ -60,8 +81,9 @@
             Assert.DoesNotContain("> screen\n", output);
             // Save and exit ends the process normally.
             Assert.Equal(0, game.ExitCode);
-            // Slot 0 was never written: the game saves to the slot it was started from.
+            // Slots 0 and 2 were never written: the game saves to the slot it was started from.
             Assert.False(File.Exists(game.SaveFile(0)));
+            Assert.False(File.Exists(game.SaveFile(2)));
             var player = game.Save(1)["playerData"];
             Assert.True(DateTime.Parse((string)player["LastSaveTime"]) > DateTime.MinValue);
             // The waits before saving, 1 and 3 seconds, give at least 3 seconds of play time.
@@ -103,6 +125,30 @@
             Assert.Contains("Text_Day GTextField \"DAY 2\"", camp);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Job1_ContinueLoadsTheChosenSlot_NotTheNewest(int chosen, int newest)
+        {
+            var game = new GameProcess();
+            SaveNewGame(game, chosen, DebugGold);
+            SaveNewGame(game, newest, DebugResources);
+            string newestSave = File.ReadAllText(game.SaveFile(newest));
+            string output = game.Run(
+                "click " + Start + "Btn_LoadGame",
+                "screen " + Slot(chosen),
+                "screen " + Slot(newest),
+                "click " + Slot(chosen) + "/Btn_Continue", "wait 1",
+                "screen Panel_MainFront/Text_Gold");
+
+            // Each row shows its own save, and the camp shows the one that was clicked.
+            Assert.Contains("Gold: 10,000,000,000", Screen(output, Slot(chosen)));
+            Assert.Contains("Gold: 999", Screen(output, Slot(newest)));
+            Assert.Contains("\"10.0B\"", Screen(output, "Panel_MainFront/Text_Gold"));
+            // Continuing one slot does not write the other.
+            Assert.Equal(newestSave, File.ReadAllText(game.SaveFile(newest)));
+        }
+
         [Fact]
         public void Job1_StartLoadsTheNewestSlot()
         {
@@ -117,6 +163,25 @@
                 ToggleDebugMenu, DebugItem(0), ToggleDebugMenu,
                 "key Escape", ClickSaveAndExit));
             // Start with no slot chosen loads the newer slot 1, so its gold shows.
+            string output = game.Run(StartGame, "wait 1", "screen Panel_MainFront/Text_Gold");
+
+            Assert.Contains("\"10.0B\"", Screen(output, "Panel_MainFront/Text_Gold"));
+        }
+
+        [Fact]
+        public void Job1_StartLoadsTheNewestSlot_BetweenTwoOlderOnes()
+        {
+            // The newest save is in the middle, so neither the first nor the last slot is right.
+            var game = new GameProcess();
+            SaveNewGame(game, 0, DebugResources);
+            SaveNewGame(game, 2, DebugResources);
+            string first = File.ReadAllText(game.SaveFile(0));
+            string last = File.ReadAllText(game.SaveFile(2));
+            SaveNewGame(game, 1, DebugGold);
+            // The new game left the saves on both sides of it alone.
+            Assert.Equal(first, File.ReadAllText(game.SaveFile(0)));
+            Assert.Equal(last, File.ReadAllText(game.SaveFile(2)));
+
             string output = game.Run(StartGame, "wait 1", "screen Panel_MainFront/Text_Gold");
 
             Assert.Contains("\"10.0B\"", Screen(output, "Panel_MainFront/Text_Gold"));
@@ -149,6 +214,35 @@
             Assert.Contains("Btn_StartNew GButton \"New game\"", emptied);
             // The confirmed delete also removed the file.
             Assert.False(File.Exists(game.SaveFile(0)));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Job2_DeleteKeepsTheOtherSlot_AndStartFallsBackToIt(int kept, int deleted)
+        {
+            // The deleted slot is the newest, the one Start would have loaded.
+            var game = new GameProcess();
+            SaveNewGame(game, kept, DebugGold);
+            SaveNewGame(game, deleted, DebugResources);
+            string keptSave = File.ReadAllText(game.SaveFile(kept));
+            string output = game.Run(
+                "click " + Start + "Btn_LoadGame",
+                "click " + Slot(deleted) + "/Btn_Delete",
+                "click Panel_MainFront/Window_Option/Button_Confirm", "wait 0.1",
+                "screen " + Slot(deleted),
+                "screen " + Slot(kept));
+
+            Assert.Contains("{Empty=Empty}", Screen(output, Slot(deleted)));
+            Assert.False(File.Exists(game.SaveFile(deleted)));
+            string keptRow = Screen(output, Slot(kept));
+            Assert.Contains("{Empty=HasSave}", keptRow);
+            Assert.Contains("Gold: 10,000,000,000", keptRow);
+            Assert.Equal(keptSave, File.ReadAllText(game.SaveFile(kept)));
+
+            // With the newest save gone, Start loads the one that is left.
+            string restarted = game.Run(StartGame, "wait 1", "screen Panel_MainFront/Text_Gold");
+            Assert.Contains("\"10.0B\"", Screen(restarted, "Panel_MainFront/Text_Gold"));
         }
 
         [Fact]
@@ -313,8 +407,10 @@
             saves.DeleteSave(1);
             // Deleting slot 1 removes both its main file and its .tmp file.
             Assert.Empty(Directory.GetFiles(dir, "Save1*"));
-            // Deleting one slot leaves the other slot's file in place.
+            Assert.Null(saves.GetSavePlayerData(1));
+            // Deleting one slot leaves the other slot's file in place, with its content as it was.
             Assert.True(File.Exists(Path.Combine(dir, "Save0.json_main")));
+            Assert.Equal("{ not json", File.ReadAllText(Path.Combine(dir, "Save0.json_main")));
         }
     }
 }
